The property declarations in CardsReadBaseAddress are hard to scan. Each serialization attribute is written with its complete namespace, and each one-phrase summary is spread over three lines, so the JSON member name, the one detail that matters, is buried in repetition. The class comment says that values carry over field by field, so people will want to check these names quickly. Make the declarations compact and easy to read. The JSON names, the omission of default values, the property names and types, and the documentation wording must all stay exactly as they are.

This class is a plain set of string properties, and its whole job is to tie each one to a JSON member name. Today every property spends four lines on that before the declaration itself: three for a summary that holds a single phrase, such as "Gets or Sets Street", and one for an attribute that begins with System.Runtime.Serialization. The class attribute spells out the same namespace again. The useful part, the Name value, sits well to the right, after a prefix that never varies.

The cause is simply that the namespace is not imported. The using directives at the top cover Newtonsoft.Json, its converters and the data annotations, but not System.Runtime.Serialization, so each attribute has to carry its own qualification. Importing the namespace once is the ordinary C# way to deal with that, and it lets the attributes read as DataContract and DataMember. It needs no new package reference, because the same types are already used here under their longer names.

I fold the summaries onto one line for the same reason. A short phrase does not need its opening and closing tags on separate lines, and with the tags inline each property becomes a tight group of comment, attribute and declaration. The comment above the class says that text values carry over field by field, with no inheritance link to CardsReadAddress. Nothing in the type system therefore ties the two sets of names together, and a person comparing them has to do it by reading. A layout that puts the names close together makes that comparison easier.

I consider switching to JsonProperty, since Newtonsoft.Json is already imported, and reject it. That would be a different contract mechanism rather than a clearer spelling of the present one. DataMember is understood by more than one serializer, and its EmitDefaultValue setting would have to be translated into another option. Deleting the summaries is also tempting, because they say little, but it would take text away from the XML documentation and could raise missing-comment warnings if the project produces that documentation. Keeping the wording and losing only the line breaks avoids both problems.

Take an address whose Street is "High Street" and whose other properties are null. Under the present attributes, a serializer that honours these contracts writes one member, street, with the value "High Street", and leaves the rest out because EmitDefaultValue is false everywhere. With the short attribute names the compiler binds to the very same attribute types with the same arguments, so the result is again {"street":"High Street"}. Reading works alike: a poBoxType member with the value "GPO Box" fills PoBoxType both before and after.

The one thing a new using directive can break is name lookup. If another imported namespace also held a DataMember or DataContract attribute, the short form would be ambiguous and the build would fail. Neither the Newtonsoft.Json namespaces nor System.ComponentModel.DataAnnotations defines one, so the names resolve cleanly. A type of the same name declared in the surrounding project namespace would take precedence over the import; that is very unlikely, but a normal build together with a check of the serialized output would settle it.

Callers notice nothing. CardsReadOrganisationDetails exposes a RegOffice property of this type, and it keeps compiling because the class name, the property names and their string types do not move. The order of the properties stays too, which matters a little because serializers may use declaration order when they write members. I leave the existing using directives alone, since whether they are needed is a separate question from how these attributes are written.

The risk in a mechanical rewrite like this is a slip in one of the quoted names, for instance postcode becoming postCode. A case-insensitive reader might hide such a mistake on input while the output silently changes. I therefore keep every argument list character for character, including the spacing around the equals signs, so that only the qualification in front of it differs. That also keeps the review simple: each Name value can be matched directly against its earlier form.

If a test is worth having, it should pin the contract rather than the layout. Filling all eleven properties with distinct values and serializing should give exactly eleven members named name, level, street, number, suburb, state, county, postcode, country, instructions and poBoxType, each with its own value. A second case with every property null should give an empty object. Both describe behaviour that holds under the present declarations as well, so they guard the rewrite without asking for anything new.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models
 {
@@ -10,73 +11,51 @@
     /// text values carry over field by field, but this class has no inheritance link to
     /// CardsReadAddress.
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public class CardsReadBaseAddress
     { 
-        /// <summary>
-        /// Gets or Sets Name
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Name="name", EmitDefaultValue=false)]
+        /// <summary>Gets or Sets Name</summary>
+        [DataMember(Name="name", EmitDefaultValue=false)]
         public string Name { get; set; }
 
-        /// <summary>
-        /// Gets or Sets Level
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Name="level", EmitDefaultValue=false)]
+        /// <summary>Gets or Sets Level</summary>
+        [DataMember(Name="level", EmitDefaultValue=false)]
         public string Level { get; set; }
 
-        /// <summary>
-        /// Gets or Sets Street
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Name="street", EmitDefaultValue=false)]
+        /// <summary>Gets or Sets Street</summary>
+        [DataMember(Name="street", EmitDefaultValue=false)]
         public string Street { get; set; }
 
-        /// <summary>
-        /// Gets or Sets Number
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Name="number", EmitDefaultValue=false)]
+        /// <summary>Gets or Sets Number</summary>
+        [DataMember(Name="number", EmitDefaultValue=false)]
         public string Number { get; set; }
 
-        /// <summary>
-        /// Gets or Sets Suburb
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Name="suburb", EmitDefaultValue=false)]
+        /// <summary>Gets or Sets Suburb</summary>
+        [DataMember(Name="suburb", EmitDefaultValue=false)]
         public string Suburb { get; set; }
 
-        /// <summary>
-        /// Gets or Sets State
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Name="state", EmitDefaultValue=false)]
+        /// <summary>Gets or Sets State</summary>
+        [DataMember(Name="state", EmitDefaultValue=false)]
         public string State { get; set; }
 
-        /// <summary>
-        /// Gets or Sets County
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Name="county", EmitDefaultValue=false)]
+        /// <summary>Gets or Sets County</summary>
+        [DataMember(Name="county", EmitDefaultValue=false)]
         public string County { get; set; }
 
-        /// <summary>
-        /// Gets or Sets Postcode
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Name="postcode", EmitDefaultValue=false)]
+        /// <summary>Gets or Sets Postcode</summary>
+        [DataMember(Name="postcode", EmitDefaultValue=false)]
         public string Postcode { get; set; }
 
-        /// <summary>
-        /// Gets or Sets Country
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Name="country", EmitDefaultValue=false)]
+        /// <summary>Gets or Sets Country</summary>
+        [DataMember(Name="country", EmitDefaultValue=false)]
         public string Country { get; set; }
 
-        /// <summary>
-        /// Gets or Sets Instructions
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Name="instructions", EmitDefaultValue=false)]
+        /// <summary>Gets or Sets Instructions</summary>
+        [DataMember(Name="instructions", EmitDefaultValue=false)]
         public string Instructions { get; set; }
 
-        /// <summary>
-        /// Gets or Sets PoBoxType
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Name="poBoxType", EmitDefaultValue=false)]
+        /// <summary>Gets or Sets PoBoxType</summary>
+        [DataMember(Name="poBoxType", EmitDefaultValue=false)]
         public string PoBoxType { get; set; }
     }
 }
